The startup check for the compiled client label tables only catches one mistake: an override that names a key with no default. Other easy slips go unnoticed. An override text can be blank or carry stray leading or trailing spaces; one override text already ends in a space. An override can also repeat the default word for word, so it does nothing. The check should flag these cases too. Its warnings should also be handed back to the caller, not just written to the debug output, so a unit test can assert that the tables are clean.

Right now `Validate` walks every client block in `Overrides` and every key inside it. It writes one `Debug.WriteLine` line per key that `Defaults` does not contain, and it returns nothing. The check only looks at keys, never at override texts, so a maintainer who types a label with a stray space, leaves a label empty, or copies the default text into an override gets no hint. Because the method returns `void`, its result is only visible in a debugger's output window. A test cannot use it to keep the tables honest.

This is a real gap, not a hypothetical one. One client's `AdditionalInformation` override is "Work Description " with a trailing space. Since `Defaults` contains `AdditionalInformation`, today's loop finds the key and stays silent. With the new checks, the same run produces "[ClientText] 'veltalio' has leading or trailing spaces in text for key: AdditionalInformation". The normalized client name appears there because the existing comment already says warnings print `client.Key` in that form. The warning does not change the text itself. Whether that space is deliberate is for the maintainer to decide, and label output must stay as it is.

I want the checks inside `Validate` itself, not a second method. The file header already describes `Validate` as the standalone sanity check, and callers that run it today should get the broader coverage for free. Returning `IList<string>` instead of `void` is source compatible. Any existing `CodeClientTextProvider.Validate();` statement still compiles and simply ignores the result. The configuration classes that construct the provider only call its constructor, so nothing there depends on the return type.

For the loop I switch from iterating `client.Value.Keys` to iterating the entries, so each override value is at hand. I use `Defaults.TryGetValue` in place of `ContainsKey` so the default text comes back in the same lookup. If the key is missing, I report the unknown key with exactly the message used today. If the key is present and the override equals the default under an ordinal comparison, I report that it repeats the default. I compare ordinally on purpose. An override that changes only the casing of a label is a real visible change, so it should not be flagged. Key matching still ignores case because `Defaults` was built with `OrdinalIgnoreCase`, so the existing note about case-only key differences stays true.

The text check runs independently of the key check, so an unknown key with a padded text yields two warnings. `string.IsNullOrWhiteSpace` catches null, empty and all-space values first. Only when the text has real content does the code compare it against its `Trim()`. That order keeps `Trim` away from a null value and avoids reporting a blank label twice. Leading spaces, trailing spaces and tabs or line breaks at either end all count as padding.

To keep the debug output and the returned list identical, a small private `Report` helper builds the "[ClientText] '<client>' <detail>" string once, adds it to the list and writes it with `Debug.WriteLine`. Warnings therefore come back in the same order they are written. That order follows dictionary enumeration, which for these collection-initialized tables is insertion order in practice. The unknown-key message text does not change, so anyone scanning debug output for it still finds it.

Against the current tables the new `Validate` returns exactly one warning, the padded `AdditionalInformation` text. Every key in the three blocks exists in `Defaults`, and none of the texts match their defaults. For example, `MagneticParticles` becomes "Particle & Light Type" against the default "Magnetic Particles". `GetDefaults`, `GetOverrides`, `Normalize` and the tables themselves stay untouched, so labels shown to users do not change. I also update the file header comment, which says `Validate` only reports keys without a default. It must now mention the text checks and the returned list.

A test should pin down several things. It should assert that `Validate()` returns the one trailing-space warning for the current data, or an empty list once someone trims that text. It should check that the unknown-key message keeps its exact wording. It should also show that a blank override yields the blank warning and not the padding warning. Repeated calls return fresh lists, so a test may mutate the result freely.

@@ -3,7 +3,9 @@
  * each client, keyed by a lower-cased, letters-and-digits-only form of the client name.
  * GetOverrides reduces the incoming client code the same way, so case, spaces and punctuation in
  * the client name do not matter as long as the letters and digits match. Validate is a standalone
- * check that only writes debug warnings for override keys that have no default.
+ * check that writes debug warnings for override keys that have no default, for override texts that
+ * are blank or padded with leading/trailing whitespace, and for override texts identical to the
+ * default; it also returns those warnings so a test can assert on them.
  */
 using System;
 using System.Collections.Generic;
@@ -114,16 +116,41 @@
 
         /// <summary>
         /// Guard against silent typos: warns when an override names a key that
-        /// has no default.
+        /// has no default, when its text is blank or has leading/trailing whitespace,
+        /// or when it repeats the default text exactly and so changes nothing.
+        /// Returns every warning in the order written; the list is empty when all is well.
         /// </summary>
-        public static void Validate()
+        public static IList<string> Validate()
         {
+            var problems = new List<string>();
             // Prints client names in their normalized form, such as "keaprojects"; because
             // Defaults ignores case, an override key that differs only in case is not reported.
             foreach (var client in Overrides)
-                foreach (var key in client.Value.Keys)
-                    if (!Defaults.ContainsKey(key))
-                        Debug.WriteLine("[ClientText] '" + client.Key + "' overrides unknown key: " + key);
+                foreach (var entry in client.Value)
+                {
+                    string defaultText;
+                    if (!Defaults.TryGetValue(entry.Key, out defaultText))
+                        Report(problems, client.Key, "overrides unknown key: " + entry.Key);
+                    else if (string.Equals(entry.Value, defaultText, StringComparison.Ordinal))
+                        Report(problems, client.Key, "repeats the default text for key: " + entry.Key);
+
+                    // Blank texts are reported once, not also as padded.
+                    if (string.IsNullOrWhiteSpace(entry.Value))
+                        Report(problems, client.Key, "has blank text for key: " + entry.Key);
+                    else if (entry.Value != entry.Value.Trim())
+                        Report(problems, client.Key, "has leading or trailing spaces in text for key: " + entry.Key);
+                }
+            return problems;
+        }
+
+        /// <summary>
+        /// Writes one validation warning to the debug output and records it for the caller.
+        /// </summary>
+        private static void Report(List<string> problems, string client, string detail)
+        {
+            var message = "[ClientText] '" + client + "' " + detail;
+            problems.Add(message);
+            Debug.WriteLine(message);
         }
     }
 }
